On the pause screen a single press of the restart button acts at once, and restarting spends gas. A stray tap can therefore cost the player both the race in progress and the gas for a new one, with no chance to back out.

We want an optional confirmation: the first press only shows a hint, and a second press within a few seconds restarts. If the player does nothing, the hint goes away and the next press starts over. The retry from the gas popup must not ask again. Screens not set up for this must keep restarting on one press.

In Awake the restart button gets one delegate, and it calls Restart() directly. Restart() checks only that input is accepted and that the button is enabled. The header comment states what comes next: gas is spent first, and the gas popup appears only when that fails. So when the player has enough gas, nothing stands between one press and a spent restart. The popup protects the player who is short of gas and does nothing for the one who has it.

The press itself is the right place to ask. Restart() has two callers with different meanings: the button, which may be pressed by accident, and the gas popup, which retries after the player has already dealt with a prompt. If I put the confirmation inside Restart(), the retry would merely arm the hint, and the player would return from the popup to a restart that seems to have done nothing. I therefore leave Restart() as it is for the popup and give the button its own entry, OnRestartPressed(), which decides whether this press counts as the confirming one.

I considered a separate confirmation popup in the manner of GasPopup. That needs a new screen, its texts and probably a registration with ScreenController, which is a lot for one question. A second press on the same button, with a small hint object beside it, stays within this class and the existing prefab. The hint is a plain GameObject, so the wording, localisation and look stay with whoever builds the prefab, and the code carries no player-facing text.

The option is off unless it is configured. restartConfirmHint is a serialized reference that an existing prefab does not have, so it loads as null, and OnRestartPressed() then falls through to Restart() on the first press. That matters because asking for a second press without showing anything would look like a broken button. Championship pushes PauseScreen by type through ScreenController, and that call is unaffected, since no public member changes.

Timing needs care. OnEnable calls SloMoManager.Set(this, 0, true), which probably brings the time scale down to zero, so a wait measured in scaled time might never end while the screen is open. The coroutine compares against Time.realtimeSinceStartup and yields null each frame, which works whatever the time scale is. I use a coroutine rather than an Update method because PauseScreen derives from IScreen, and I would first have to check that the base has no Update of its own that mine would hide.

Take a screen with the hint assigned and restartConfirmTime at its default of 3. Today a press at second 10 goes straight into Restart(). With the new code that press starts the coroutine, shows the hint and returns, with the end time at 13. A second press at 11.5 finds restartConfirmation set, clears it, hides the hint and calls Restart(). If the second press comes at 14 instead, the coroutine has already cleared the field and hidden the hint, so that press counts as a first one and opens a new window lasting until 17.

Zero or a negative restartConfirmTime is the awkward configuration. StartCoroutine runs the body up to its first yield before it returns, so with a zero wait the loop would be skipped and the coroutine would clear the field, after which the assignment in OnRestartPressed() would set it again. The screen would then stay armed with no hint on display. I require restartConfirmTime to be greater than zero before asking, so such a value simply means no confirmation, which is also the natural reading of it.

The pending state must not outlive the visit to the screen. Unity stops coroutines when their GameObject is deactivated, so a screen hidden in the middle of the window would keep a non-null restartConfirmation, and the first press after reopening would restart at once. CancelRestartConfirmation() therefore runs in OnEnable, where it also hides a hint that was left active in the prefab, and in OnPop, which covers a hint object placed outside the screen's own hierarchy. It tolerates both a missing hint and no pending coroutine, so unconfigured screens pass through it harmlessly.

The order in the confirming path is deliberate. The confirmation is cancelled before Restart() is called, so if the gas popup opens, the hint is not left showing behind it. The guards on input.inputAccept and restartButton.isEnabled are repeated at the top of OnRestartPressed(), because otherwise a press that would be ignored today could still arm the hint. Restart() keeps its own check, since the popup reaches it without going through the button.

One limit remains: a quick double tap counts as both presses. A minimum gap between them would catch that, but it would also swallow a deliberate fast confirmation, and the hint already stops the single stray press that motivates this. I accept that for now, and a short lockout could go into the same method later if it proves necessary.

A test should pin down that without a hint one press reaches the restart, and that with a hint the first press only activates it and the second one restarts. It should also cover a press after the window has expired, which must arm again, and a disable and enable in the middle of the window, which must forget the first press. The gas popup retry deserves its own case, confirming that it goes through without touching the hint, as does a restartConfirmTime of zero.

@@ -2,8 +2,10 @@
  * A pause screen. On enable, it adds a SloMoManager entry for itself, stops race haptics, and
  * enables the restart, exit and options buttons according to the race state; OnPop undoes the
  * first two. Restart spends gas first, and if that fails it shows the gas popup, which retries the
- * restart.
+ * restart. If a confirm hint is assigned, the restart button has to be pressed twice: the first
+ * press only shows the hint for a short while. The retry from the gas popup is not confirmed again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PauseScreen : IScreen
@@ -16,13 +18,21 @@
   private UIButton exitButton;
   [SerializeField]
   private UIButton optionsBtn;
+  // Optional. Shown while a second press on restart is awaited; without it one press restarts.
+  [SerializeField]
+  private GameObject restartConfirmHint;
+  // Real seconds in which the second press counts. Zero or less turns the confirmation off.
+  [SerializeField]
+  private float restartConfirmTime = 3f;
 
   private bool vibraEnabled;
+  // Not null while a second press on restart is awaited.
+  private Coroutine restartConfirmation;
 
   void Awake()
   {
 
-    restartButton.onClick.Add(new EventDelegate(() => { Restart(); }));
+    restartButton.onClick.Add(new EventDelegate(() => { OnRestartPressed(); }));
 
   }
 
@@ -34,6 +44,8 @@
   void OnEnable()
   {
     SloMoManager.Set(this, 0, true);
+    // A first press made before the screen was hidden must not count now.
+    CancelRestartConfirmation();
     vibraEnabled = HapticIntegration.StopRaceEffects(false, true);
     
     var isTutorial = Settings.Instance.levelData.sceneName == "Tutorial";
@@ -66,6 +78,7 @@
   {
     base.OnPop();
     SloMoManager.Reset(this, true);
+    CancelRestartConfirmation();
     if (Settings.Instance)
     {
       HapticIntegration.UpdateVibraState(Settings.Instance.vibraEnabled);
@@ -84,6 +97,50 @@
   }
 
 
+  private void OnRestartPressed()
+  {
+    if (!input.inputAccept || !restartButton.isEnabled)
+    {
+      return;
+    }
+
+    if (restartConfirmHint && restartConfirmTime > 0f && restartConfirmation == null)
+    {
+      restartConfirmation = StartCoroutine(WaitRestartConfirmation());
+      return;
+    }
+
+    CancelRestartConfirmation();
+    Restart();
+  }
+
+  private IEnumerator WaitRestartConfirmation()
+  {
+    restartConfirmHint.SetActive(true);
+    // Real time, because the game is paused while this screen is open.
+    var endTime = Time.realtimeSinceStartup + restartConfirmTime;
+    while (Time.realtimeSinceStartup < endTime)
+    {
+      yield return null;
+    }
+    restartConfirmation = null;
+    restartConfirmHint.SetActive(false);
+  }
+
+  private void CancelRestartConfirmation()
+  {
+    if (restartConfirmation != null)
+    {
+      StopCoroutine(restartConfirmation);
+      restartConfirmation = null;
+    }
+    if (restartConfirmHint)
+    {
+      restartConfirmHint.SetActive(false);
+    }
+  }
+
+  // Restarts without asking. The gas popup calls this too, after the player has confirmed.
   private void Restart()
   {
     if (input.inputAccept && restartButton.isEnabled)
